The popup's scale animation decides whether it is showing or hiding in three separate places, and one of them picks between two identical durations. Make that direction read as a single decision, so the two animations are easier to adjust safely, with timing and scale values unchanged.

The coroutine compares tipo with "muestra" three times: once for tiempoFinal, once on every step of the animation, and once more for the final snap. The first comparison decides nothing, because both arms of the conditional are TimeTransitionRemun. It suggests that showing and hiding can last different times, which they cannot. The other two are full if/else blocks whose branches repeat the same chained assignment to x, y and z and differ only in the number on the right.

I want to settle the direction once, before the animation starts, in a local boolean, and let each assignment choose just its value. tiempoFinal then takes TimeTransitionRemun plainly. tipo is not reassigned in these lines, so reading it once gives the same answer as reading it on each step. I keep the string argument itself: switching to a boolean or an enum parameter would touch a public coroutine and whoever starts it by that string, which is more than this tidy-up needs.

Another route is to run the easing from 1 down to 0 when hiding, which would drop the 1 minus step. That leans on how easeOutExpo treats a negative change and could shift intermediate values by rounding, so I leave the progress figure and the subtraction as they are. The existing comment about the exact end value of 1 or 0 also stays true.

With "muestra" and a valorCurrent of 0.75, all three axes get 0.75 today and still do; with "oculta" the same progress gives 0.25 both ways. After the loop the scale lands on 1 and 0 respectively, as now. Any string other than "muestra" counts as hiding today, and the single comparison preserves that. A test should pin the final scale for both directions, plus one intermediate step when hiding, since a swapped arm in either conditional is the likeliest slip.

@@ -94,7 +94,8 @@
         Vector3 ScaleDisplay = remuneracionGUI.thisObj.localScale;
 
         float tiempoInicial = 0;
-        float tiempoFinal = tipo == "muestra" ? TimeTransitionRemun : TimeTransitionRemun;
+        float tiempoFinal = TimeTransitionRemun;
+        bool esMuestra = tipo == "muestra";
 
         float tiempoCurrent = tiempoInicial;
         float easeValor = 0.0f;
@@ -108,28 +109,14 @@
             valorCurrent = easeValor;
 
             tiempoCurrent += Time.fixedDeltaTime;
-            if (tipo == "muestra")
-            {
-                ScaleDisplay.x = ScaleDisplay.y = ScaleDisplay.z = valorCurrent;
-            }
-            else
-            {
-                ScaleDisplay.x = ScaleDisplay.y = ScaleDisplay.z = 1f - valorCurrent;
-            }
+            ScaleDisplay.x = ScaleDisplay.y = ScaleDisplay.z = esMuestra ? valorCurrent : 1f - valorCurrent;
             remuneracionGUI.thisObj.localScale = ScaleDisplay;
             yield return new WaitForFixedUpdate();
 
         }
         // The loop exits before reaching its last time step, so the scale is snapped here to its
         // exact end value of 1 or 0.
-        if (tipo == "muestra")
-        {
-            ScaleDisplay.x = ScaleDisplay.y = ScaleDisplay.z = 1f;
-        }
-        else
-        {
-            ScaleDisplay.x = ScaleDisplay.y = ScaleDisplay.z = 0f;
-        }
+        ScaleDisplay.x = ScaleDisplay.y = ScaleDisplay.z = esMuestra ? 1f : 0f;
         remuneracionGUI.thisObj.localScale = ScaleDisplay;
     }
 
